The example program can only watch the drives file and print what happens. Whatever the user types, the first line ends it. There is no way to see which devices the shell holds right now, or to look one up by its unique ID. Nor can you see whether a device still has an operation pending, or ask for an update or redraw by hand. The example should take simple console commands while it watches: help, list, show by unique ID, update, refresh, and quit or exit. An empty line and the end of input should still end it as they do today.

Today Main sets ALRARIA_DRIVES when given an argument and prints "watching {0}; Enter ends". It starts the shell and then makes a single Console.ReadLine call inside the using block. That call returns on the first line of any content, or null at the end of input, and the shell is disposed. All the user can do is watch the "added:", "removed:", "refreshed" and "shown:" lines go by. What the shell currently holds can only be rebuilt by reading back through the scroll.

The shell already has what a small console needs. The models list is guarded by a lock on itself. Describe turns a model into one line. UpdateModels copies the list under the lock and updates outside it. RefreshDeviceViews prints every held model. The pending state that AddDevice consults, PendingOperation and WaitingForReEnumeration, is on IDeviceModel too. So the gap is the input side: one ReadLine that ends everything. That makes the example poor for trying out the device layer, for instance checking that a unit stays in the pending state until re-enumeration.

I want the shell to own the command handling, because the commands work on its private list. Main should only read lines. I give ExampleShell a public RunCommand(string line) that carries out one line and returns false when the example should end. Main becomes a loop that reads a line, stops on null, and otherwise keeps going while RunCommand returns true. The using block still disposes the shell once the loop ends. Putting the switch in Main instead would need the list exposed, or every command made public, and it would split one job across two classes.

RunCommand splits the line on spaces and tabs with empty entries removed, and matches the first word after ToLowerInvariant. An empty line gives no words and returns false, so pressing Enter on its own still ends the example as before. "quit" and "exit" end it too. "help" and "?" print the command list. "list" prints every held device. "show <id>" prints the devices whose unique ID matches. "update" calls UpdateModels and prints "updated". "refresh" calls RefreshDeviceViews, which prints "refreshed" and a "shown:" line per model. Any other word prints "unknown: <word>; type help for commands" and the loop goes on. "show" with no ID prints a usage line instead of failing.

I could make "list" simply call RefreshDeviceViews, which already walks the list, but I keep them apart. RefreshDeviceViews is the redraw hook the base class calls. Its summary says an enclosure's units are joined to it after AddDevice. Its "refreshed" line should keep meaning that a redraw happened, not that someone typed a command. It also calls Describe while holding the lock. ListDevices instead copies the list under the lock, the way UpdateModels does, and describes the copies outside it. A slow Describe from the console therefore never holds up AddDevice or RemoveDevice on the device-change threads. It prints "held:" lines and then a count, or "no devices" when the list is empty.

ShowDevice takes the same approach. Under the lock it filters the list with Where, comparing each model's DeviceUniqueID with the typed ID as ordinal and case-insensitive strings, and takes a copy with ToArray. System.Linq is already imported. I pass the property through Convert.ToString because its type is not pinned down here. Describe only formats it with {1}, so a string comparison over its printed form is the safe choice. Every model must implement IApolloDeviceModel already, since RemoveDevice and Describe both cast to it unconditionally, so the cast inside the filter adds no new requirement. For each match it prints the Describe line and then the pending state: "pending operation: yes" or "no", with ", waiting for re-enumeration" added when WaitingForReEnumeration is set. This is the one piece of state AddDevice acts on that Describe never shows.

More than one model can match one ID, and the AddDevice comment explains why. Contains uses Equals, so a second model instance of an already held drive can sit beside the first. ShowDevice prints every match rather than the first, which also makes such duplicates easy to spot. When nothing matches it prints "no device: <id>".

Take the drive the Describe comment uses as its example: an enclosure with product 2643, unique ID A1, volumes E: and F:, a password set and locked, RAID arrayModeMirror Normal. Say it is held and the user types "list". Today that line ends the program and nothing about the device is printed. With the change the output is "held:    2643 A1 volumes E: F:, locked, RAID arrayModeMirror Normal" and then "1 device(s)", and the example keeps running.

Typing "show a1" for that same device prints "device:  2643 A1 volumes E: F:, locked, RAID arrayModeMirror Normal". If the model has an operation waiting for its units to come back, the next line is "         pending operation: yes, waiting for re-enumeration". Typing "show zz" prints "no device: zz".

There are edge cases in what ends the program. Today any line ends it, including a typo or stray text. Now only an empty line or one of only spaces and tabs, quit, exit, or the end of input ends it. That difference is what the task asks for. Piping a file of commands works, because the loop stops on null at the end of input, as the single ReadLine did. RunCommand only needs to handle non-null lines, because Main checks for null before calling it.

RunCommand runs on the main thread while device changes probably arrive on other threads through MonitorDeviceChanges. Every touch of the list from the new code goes through the lock on models, and UpdateModels and RefreshDeviceViews already take that lock themselves. So the new commands follow the rule in the list's comment. Nothing in AddDevice, RemoveDevice, ShowDialog or the other overrides changes, and of their texts only the RefreshDeviceViews summary changes.

Some comments have to follow the behaviour. The class summary should say the shell also answers console commands. The summary of Main no longer holds, because Enter is not the only way to end and other lines no longer end the example. The comment over ReadLine in the using block now describes the loop. The banner becomes "watching {0}; type help for commands, Enter ends", so a user learns the commands exist. I also add a sentence to the RefreshDeviceViews summary that the refresh command asks for the same redraw.

A test should drive RunCommand directly on a shell with a few models added through AddDevice, capturing console output. It should pin down that "", "   ", "quit" and "EXIT" return false, and that every other word returns true. It should check that "list" on an empty shell prints "no devices", and that two models give two "held:" lines and "2 device(s)". It should check that "show" finds an ID regardless of case and prints the pending line, and that "show" with no ID prints the usage line. An unknown word should print the "unknown:" line and leave the shell running.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Does the desktop shell's part: it derives DevicesModel, keeps the models it is given and
-    /// prints what it is told.
+    /// prints what it is told. It also answers the console commands that Program reads, so the
+    /// held devices can be listed, looked up, updated and redrawn while the drives file is watched.
     /// </summary>
     class ExampleShell : DevicesModel
     {
@@ -24,6 +25,64 @@
         public void Start()
         {
             MonitorDeviceChanges();
+        }
+
+        /// <summary>
+        /// Carries out one console command and returns false when the example should end: on an
+        /// empty line, "quit" or "exit". Command words are matched without regard to case.
+        /// </summary>
+        public bool RunCommand(string line)
+        {
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            switch (words[0].ToLowerInvariant())
+            {
+                case "quit":
+                case "exit":
+                    return false;
+                case "help":
+                case "?":
+                    PrintHelp();
+                    break;
+                case "list":
+                    ListDevices();
+                    break;
+                case "show":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("usage:   show <unique id>");
+                    }
+                    else
+                    {
+                        ShowDevice(words[1]);
+                    }
+                    break;
+                case "update":
+                    UpdateModels();
+                    Console.WriteLine("updated");
+                    break;
+                case "refresh":
+                    RefreshDeviceViews();
+                    break;
+                default:
+                    Console.WriteLine("unknown: {0}; type help for commands", words[0]);
+                    break;
+            }
+            return true;
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("commands:");
+            Console.WriteLine("  list          every device held, with its volumes and lock state");
+            Console.WriteLine("  show <id>     the devices with that unique ID and their pending operation");
+            Console.WriteLine("  update        update every device held");
+            Console.WriteLine("  refresh       redraw every device held");
+            Console.WriteLine("  help          this list");
+            Console.WriteLine("  quit, exit    end the example; an empty line does the same");
         }
 
         /// <summary>
@@ -77,6 +136,7 @@
 
         /// <summary>
         /// Redraws every model held: an enclosure's units are joined to it after its AddDevice.
+        /// The refresh command asks for the same redraw.
         /// </summary>
         protected override void RefreshDeviceViews()
         {
@@ -135,6 +195,54 @@
             }
         }
 
+        /// <summary>
+        /// Prints every model held. The list is copied under the lock and described outside it, as
+        /// UpdateModels does, so the console never holds up AddDevice or RemoveDevice.
+        /// </summary>
+        private void ListDevices()
+        {
+            IDeviceModel[] current;
+            lock (models)
+            {
+                current = models.ToArray();
+            }
+            if (current.Length == 0)
+            {
+                Console.WriteLine("no devices");
+                return;
+            }
+            foreach (var model in current)
+            {
+                Console.WriteLine("held:    {0}", Describe(model));
+            }
+            Console.WriteLine("{0} device(s)", current.Length);
+        }
+
+        /// <summary>
+        /// Prints every held model whose unique ID matches, ignoring case, with its pending state.
+        /// More than one can match where a drive is held by two model instances.
+        /// </summary>
+        private void ShowDevice(string uniqueID)
+        {
+            IDeviceModel[] matches;
+            lock (models)
+            {
+                matches = models.Where(x => string.Equals(Convert.ToString(((IApolloDeviceModel)x).DeviceUniqueID),
+                    uniqueID, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            if (matches.Length == 0)
+            {
+                Console.WriteLine("no device: {0}", uniqueID);
+                return;
+            }
+            foreach (var model in matches)
+            {
+                Console.WriteLine("device:  {0}", Describe(model));
+                Console.WriteLine("         pending operation: {0}{1}", model.PendingOperation ? "yes" : "no",
+                    model.WaitingForReEnumeration ? ", waiting for re-enumeration" : "");
+            }
+        }
+
         private static string Describe(IDeviceModel model)
         {
             // The enum values print by name, for example "2643 A1 volumes E: F:, locked, RAID
@@ -150,8 +258,8 @@
     static class Program
     {
         /// <summary>
-        /// Watches the drives file given as the argument (or the one ALRARIA_DRIVES names) until
-        /// Enter or the end of input.
+        /// Watches the drives file given as the argument (or the one ALRARIA_DRIVES names) and
+        /// answers console commands until an empty line, quit, exit or the end of input.
         /// </summary>
         static void Main(string[] args)
         {
@@ -161,13 +269,17 @@
                 // environment, made absolute against the current directory.
                 Environment.SetEnvironmentVariable("ALRARIA_DRIVES", Path.GetFullPath(args[0]));
             }
-            Console.WriteLine("watching {0}; Enter ends", Environment.GetEnvironmentVariable("ALRARIA_DRIVES"));
+            Console.WriteLine("watching {0}; type help for commands, Enter ends", Environment.GetEnvironmentVariable("ALRARIA_DRIVES"));
             using (var shell = new ExampleShell())
             {
                 shell.Start();
-                // ReadLine returns on Enter, or with null at the end of input, and the using block
-                // then disposes the shell.
-                Console.ReadLine();
+                // Commands are read one line at a time until RunCommand answers false (an empty
+                // line, quit or exit) or ReadLine returns null at the end of input, and the using
+                // block then disposes the shell.
+                string line;
+                while ((line = Console.ReadLine()) != null && shell.RunCommand(line))
+                {
+                }
             }
         }
     }
